When a row of the TIMETOINVOICE table cannot be read, the error that surfaces says nothing about which table, row or column was being parsed, so someone migrating a large database has little to search for. A failed row should be reported as an InvalidDataException giving the table, the column, the row's ID when it is known, and the underlying reason, with the original exception kept as its cause. Cancellation and rows that read cleanly should behave as today.

Parser builds the whole record in a single object initializer: eight reads by column name, one after another, with nothing around them. If any of those calls throws, the exception leaves Parser exactly as it was raised. Four of the reads are the same TryParseLong followed by DefaultIsNull, so even a stack trace pointing into Parser may not separate TIME_ENTRY_ID from INVOICE_ID. The query has no filter and takes every column with a star, so the names the parser relies on are first tested when a row is read, and any row in the table can be the one that fails.

The Try prefix suggests that some bad values are absorbed by the context and come back as defaults. I leave that alone, because turning a tolerated value into a failure would change what gets migrated. What I want to improve is the case where a read does throw, most likely a missing column or a value the reader cannot convert. Which of those the context really lets through still has to be checked.

Parser is the right place for this. ListAsync knows the table but not the position within a row, and the shared LegacyParser probably serves other record types that do not need this wording. Inside Parser I can remember the column about to be read, because an argument is evaluated before the call that receives it. A small local function that records the name and returns it keeps the initializer in its present shape, and avoids a separate try block for each property or a delegate for each read. The ID is read first into its own local, so every later failure can quote it.

Take a row with ID 42 whose INVOICE_ID read throws a FormatException. Today that FormatException comes out bare, with no mention of 42 or INVOICE_ID unless its own text happens to include them. With the change, the caller gets an InvalidDataException beginning "Could not read column 'INVOICE_ID' of table TIMETOINVOICE (row ID 42):", followed by the original message, with the FormatException as its inner exception. If the ID read itself throws, the message names column 'ID' and says "row ID not read". A row that reads cleanly produces the same record as before, since the same calls run in the same order with the same arguments.

An OperationCanceledException must not be dressed up as bad data, because a cancelled run should still look cancelled, so the catch filters it out. The exception type does change for every other failure. Code that catches a specific reader or format exception around this listing would need to look at the inner exception instead, and that is worth a search. ActivityEntryAgent takes the invoice id, duration, rate and amount from these records, and those values are unaffected.

The table name now matters to both the query and the message, so I keep it in one constant; the resulting SQL text is identical. Tests should pin down a throwing read on a middle column, a throwing read on ID, the preserved inner exception, cancellation passing through untouched, and a good row mapping to the same values as now.

@@ -2,7 +2,8 @@
  * Maps each row of the TIMETOINVOICE table into an immutable record linking a time entry to an
  * invoice, matter and user role, with its duration, rate and amount. ListAsync supplies the query
  * and hands the private Parser to LegacyParser, which turns reader rows into records. The debugger
- * display appends the three link ids to what the base record shows.
+ * display appends the three link ids to what the base record shows. A row that cannot be read is
+ * reported with its table, column and ID.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -28,26 +29,48 @@
                 .Postfix
                 .AddExpression(MatterId, nameof(MatterId));
 
+        private const string SourceTable = "TIMETOINVOICE";
+
         /// <summary>
         /// Reads each column by name from the current row. The four link ids each go through
         /// DefaultIsNull with 0, and Duration is read with the Full time span format.
+        /// A read that throws is rethrown as InvalidDataException naming the column and row.
         /// </summary>
-        private static ActivityTimeToInvoice Parser(DataReaderParserContext Context) => new()
+        private static ActivityTimeToInvoice Parser(DataReaderParserContext Context)
         {
-            Id = Context.TryParseLong("ID"),
-            TimeEntryId = Context.TryParseLong("TIME_ENTRY_ID").DefaultIsNull(0),
-            InvoiceId = Context.TryParseLong("INVOICE_ID").DefaultIsNull(0),
-            MatterId = Context.TryParseLong("MATTER_ID").DefaultIsNull(0),
-            UserRoleId = Context.TryParseLong("USER_ROLE_ID").DefaultIsNull(0),
-            Duration = Context.TryParseTimeSpan("ACTIVITY_TIME", TimeSpanFormat.Full),
-            Rate = Context.TryParseDecimal("rate"),
-            Amount = Context.TryParseDecimal("amount")
-        };
+            var column = "ID";
+            long? rowId = null;
+
+            // Remembers the column about to be read, so that a failure can name it.
+            string Reading(string Name) => column = Name;
+
+            try
+            {
+                var id = Context.TryParseLong(column);
+                rowId = id;
+
+                return new()
+                {
+                    Id = id,
+                    TimeEntryId = Context.TryParseLong(Reading("TIME_ENTRY_ID")).DefaultIsNull(0),
+                    InvoiceId = Context.TryParseLong(Reading("INVOICE_ID")).DefaultIsNull(0),
+                    MatterId = Context.TryParseLong(Reading("MATTER_ID")).DefaultIsNull(0),
+                    UserRoleId = Context.TryParseLong(Reading("USER_ROLE_ID")).DefaultIsNull(0),
+                    Duration = Context.TryParseTimeSpan(Reading("ACTIVITY_TIME"), TimeSpanFormat.Full),
+                    Rate = Context.TryParseDecimal(Reading("rate")),
+                    Amount = Context.TryParseDecimal(Reading("amount"))
+                };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidDataException($"Could not read column '{column}' of table {SourceTable} (row ID {rowId?.ToString() ?? "not read"}): {ex.Message}", ex);
+            }
+        }
 
         public static IAsyncEnumerable<ActivityTimeToInvoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             // There is no filter, so the whole table is read.
-            var sql = "select * from TIMETOINVOICE";
+            var sql = $"select * from {SourceTable}";
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
         }
     }
